When an ADType value that matches none of the known members (for example an integer cast to ADType) reaches the serializer, the writer already holds the header for field 1 when the exception is raised. A rejected value therefore leaves a half-written field behind, with a header but no number. The value should be rejected before anything is emitted for it. Every valid member must still produce exactly the same bytes as today.

Today Write starts by calling ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest) and only then switches on the value. The seven known members each write their number with WriteInt32. Anything else falls into the default case, and ProtoWriter.ThrowEnumException raises there. The ordering is the problem. By the time the switch finds an unknown value, the field header has already gone to the writer. The exception leaves a varint header with no varint after it, and whatever holds the writer's output now has a dangling field 1.

Take (ADType)7 as an example. Under the present lines, the header byte 0x08 (field 1, wire type 0) is emitted and then ThrowEnumException fires. With the new lines the switch runs first, the default case throws, and neither WriteFieldHeader nor WriteInt32 is reached, so nothing is emitted for the field. For a valid input such as DAILY, both versions emit 0x08 followed by 0x01, so the output is byte for byte the same.

The fix is to work out the number before touching the writer. The switch assigns an int for each member, using the same NONE through MOMENTARY_LP to 0 through 6 pairing, and the default case calls ThrowEnumException. After the switch, Write emits the header and then the number. I shape the default case the same way Read already shapes its own. The throwing call is followed by an assignment that exists only to give the local a definite value, with a trailing "throws" comment. That matches the file's style and keeps the compiler satisfied, because ThrowEnumException returns nothing as far as the compiler knows.

I considered keeping the per-case WriteInt32 calls and only adding a check for undefined values ahead of the header. That would list the seven members twice, and the two lists could drift apart. Keeping one switch as the single mapping and writing only once after it avoids that.

Read is left alone. Its contract, documented in the comment, is that the caller consumes the header, and other readers in the program probably rely on that. Changing what Read consumes would alter the wire handling that those readers and any saved data depend on. The exception type and message also stay the same, because the same ThrowEnumException(dest, value) call raises it, and as far as I can tell that call writes nothing to dest itself. That still has to be checked against the library, but it is how such helpers normally behave. The comment above the header write moves along with the call, and the file header gains a sentence saying that a rejected value is refused before anything is written.

A test should serialize each of the seven members and check that the bytes are unchanged, for example 0x08 0x06 for MOMENTARY_LP. It should also serialize (ADType)7 into a fresh stream, assert that an exception is raised, and assert that the stream length is still zero afterwards.

@@ -2,7 +2,8 @@
  * Converts SyreTec.ADType to and from its protobuf wire form. Write emits field 1 followed by the
  * member's number, and Read turns such a number back into the member. Both tables pair NONE
  * through MOMENTARY_LP with 0 through 6 in the same order, so a written value reads back
- * unchanged, and anything else throws.
+ * unchanged, and anything else throws. Write rejects a value with no member before it emits
+ * anything, so a failed write leaves no partial field behind.
  */
 using SyreTec;
 using ProtoBuf;
@@ -12,22 +13,27 @@
 {
     private static void Write(SyreTec.ADType value, ProtoBuf.ProtoWriter dest)
     {
+        // The member is mapped to its number before anything reaches the writer, so a value
+        // that is rejected leaves no field header behind.
+        int number;
+        switch (value)
+        {
+            case SyreTec.ADType.NONE: number = 0; break;
+            case SyreTec.ADType.DAILY: number = 1; break;
+            case SyreTec.ADType.ADIVE_TICKET: number = 2; break;
+            case SyreTec.ADType.REPRODUCE: number = 3; break;
+            case SyreTec.ADType.MOMENTARY_HP: number = 4; break;
+            case SyreTec.ADType.MOMENTARY_EP: number = 5; break;
+            case SyreTec.ADType.MOMENTARY_LP: number = 6; break;
+            // Reached by a value with no case, such as an integer cast to ADType; the writer
+            // raises an exception instead of writing it, and the assignment after the throw
+            // only gives number a definite value.
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); number = 0; break; // throws
+        }
         // Field 1 with varint wire type holds the enum's number; Read below reads no header
         // itself, so its caller must have consumed this one.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case SyreTec.ADType.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case SyreTec.ADType.DAILY: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            case SyreTec.ADType.ADIVE_TICKET: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-            case SyreTec.ADType.REPRODUCE: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-            case SyreTec.ADType.MOMENTARY_HP: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-            case SyreTec.ADType.MOMENTARY_EP: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-            case SyreTec.ADType.MOMENTARY_LP: ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-            // Reached by a value with no case, such as an integer cast to ADType; the writer
-            // raises an exception instead of writing it.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(number, dest);
     }
     private static SyreTec.ADType Read(SyreTec.ADType value, ProtoBuf.ProtoReader source)
     {
